The page flow shows and hides the shared header and menu by deactivating them, and that only works if they were looked up while still active. If the first lookup comes while one of them is inactive, the lookup finds nothing and showing it throws. This can happen after a scene change or in a scene where they start hidden. The header and menu should be found in the loaded scene whether they are active or not.

Today `GetBaseHeaderObj` and `GetBaseMenuObj` use `GameObject.Find("Base_Header")` and `GameObject.Find("Base_Menu")` only when their cached field compares equal to null. `GameObject.Find` skips inactive objects. The existing comments already admit the weakness: once the header is deactivated, "only the cached reference keeps it reachable". The cache is lost whenever the object is destroyed, such as on a scene change, and the next lookup can then come while the replacement is inactive. A scene may also simply author these objects hidden. In both cases the search returns null and the field stays null. The page flow then calls `GetBaseHeaderObj().SetActive(true)` and `GetBaseMenuObj().SetActive(true)` directly on the result, so it throws instead of showing the header or menu.

I keep `GameObject.Find` as the first attempt so that nothing changes when the object is active. Only when it fails do I fall back to `Resources.FindObjectsOfTypeAll<GameObject>()` filtered by exact name. I considered `Transform.Find`, which the menu filter getter already uses because it sees inactive children. It does not fit here, because the header and menu have no fixed parent: they are reparented onto whichever screen is current, or onto the scene root. I also leave the other getters alone. The flow does not deactivate cameras, anchors or parents, so their plain search stays as it is.

`FindObjectsOfTypeAll` also returns prefab assets and hidden editor objects. An unplaced prefab named `Base_Header` must not be returned, because activating or reparenting an asset would be wrong. So the fallback accepts only objects whose `scene.IsValid()` is true and whose `hideFlags` is `HideFlags.None`. If several scene objects share the name and none is active, the first one in that enumeration wins. That is no worse than `GameObject.Find`'s own arbitrary choice. When the object truly does not exist, the getter still returns null and searches again on the next call, as it does today, although the full scan costs more. That only happens while the cache is empty. `GetBaseMenuFilterObj` goes through `GetBaseMenuObj`, so it now also works when the menu is inactive, with no change of its own. The file's opening comment and the two getter comments describe the old limitation, so I rewrite them to match.

Take a scene where `Base_Header` is authored inactive and the first call comes before anything shows it. Today `GameObject.Find` returns null, `baseHeaderObj` stays null, and `GetBaseHeaderObj().SetActive(true)` throws a NullReferenceException. With the fallback, the scan finds the inactive scene object and caches it, and `SetActive(true)` activates it. In the ordinary case, where `Base_Menu` is active at the first call, `GameObject.Find` returns it at once and the fallback never runs, so the result is the same object as before.

A test should load a scene with `Base_Header` inactive and check that the getter returns that instance. It should check that an active object is returned exactly as before. It should also check that a loaded but uninstantiated prefab named `Base_Menu` is not returned, so with no scene instance the getter yields null.

@@ -2,9 +2,10 @@
  * Caches the fixed scene objects that the page flow works with, each looked up by its exact name.
  * A getter searches only while its cached field compares equal to null. A missing object is
  * therefore searched for again on every call. A cached object that Unity has destroyed also
- * compares equal to null, so it is found anew. GameObject.Find skips inactive objects, so an
- * object that is later deactivated is reachable only if it was cached while it was still active.
- * The header and menu, which PageFlowManager deactivates, depend on this.
+ * compares equal to null, so it is found anew. GameObject.Find skips inactive objects, so most
+ * objects are found only while they are active. The header and menu, which PageFlowManager
+ * deactivates, fall back to a search that also covers inactive objects in loaded scenes, so they
+ * are found even when the first lookup happens while they are hidden.
  */
 using UnityEngine;
 
@@ -309,9 +310,9 @@
 			if (baseHeaderObj == null)
 			{
 				// PageFlowManager reparents this object onto each new screen or onto the scene
-				// root, and deactivates it when the header is hidden. After that, only the cached
-				// reference keeps it reachable, because GameObject.Find would no longer see it.
-				baseHeaderObj = GameObject.Find("Base_Header");
+				// root, and deactivates it when the header is hidden. It has no fixed parent and
+				// may be inactive, so the search also covers inactive objects in loaded scenes.
+				baseHeaderObj = FindInSceneIncludingInactive("Base_Header");
 			}
 			return baseHeaderObj;
 		}
@@ -326,10 +327,35 @@
 			if (baseMenuObj == null)
 			{
 				// Handled the same way as the header: it moves between screens and may be
-				// inactive, so later calls rely on the cache.
-				baseMenuObj = GameObject.Find("Base_Menu");
+				// inactive, so it is searched for among inactive objects as well.
+				baseMenuObj = FindInSceneIncludingInactive("Base_Menu");
 			}
 			return baseMenuObj;
+		}
+
+
+		/// <summary>
+		/// 非アクティブなものも含めて、シーン中のオブジェクトを名前で検索します
+		/// </summary>
+		/// <returns>見つかったオブジェクト、無ければnull</returns>
+		static GameObject FindInSceneIncludingInactive(string name)
+		{
+			// Prefer the ordinary search so an active object is found exactly as before.
+			GameObject found = GameObject.Find(name);
+			if (found != null)
+			{
+				return found;
+			}
+			foreach (GameObject obj in Resources.FindObjectsOfTypeAll<GameObject>())
+			{
+				// Prefabs and other assets belong to no loaded scene, and hidden objects are
+				// internal to the editor, so neither may be returned.
+				if (obj.name == name && obj.scene.IsValid() && obj.hideFlags == HideFlags.None)
+				{
+					return obj;
+				}
+			}
+			return null;
 		}
 
 
